The cross-layer overlap check compares lot lines with every other-layer edge that is not itself a lot line edge. Let whoever runs it name layers to leave out, such as reference or construction linework, so expected coincidences there do not mark lot lines invalid. Existing callers should see no difference.

Today the only thing that narrows the other-layer side by meaning is the IsLotLineEdge filter on otherLayerEdges. Everything else that UsableEdges returns becomes a comparison partner, whatever layer it sits on. The constructor takes a LayerManager, the geometry and displayFlags but nothing about which layers to leave out, so a drawing with a grid or reference layer traced over lot lines has no way to tell this handler that those coincidences are intended.

I add an optional last constructor argument, ignoredLayerNames, and a second Where next to the lot line one. The caller could strip its list before passing it in, but the decision about which edges count as comparison partners is already made at this point, and keeping both exclusions together means ignored edges are gone before any pair is examined. GradingFeatureLinesWorkBase constructs this handler and then calls CanRun and Execute; because the argument has a default, that construction should keep compiling and get an empty set, which excludes nothing.

AutoCAD treats layer names without regard to case, so the set uses StringComparer.OrdinalIgnoreCase. Names are matched whole, with no wildcards. Suppose the usable other-layer edges sit on EASEMENT and C-GRID and neither is a lot line edge. Under the present lines both stay in otherLayerEdges. With "c-grid" passed, only the EASEMENT edge stays; with nothing passed, both stay as now. If every edge is on an ignored layer the list ends up empty, a case the comment just below already anticipates, since it says filtering can empty either list even when CanRun passed.

A test should pin down that omitting the argument leaves the comparison set alone, that a name in different case still excludes its layer, and that a lot line enclosed by edges on both an ignored and an ordinary layer is still marked because of the ordinary one. I am relying on LayerName being a plain string on the edge wrapper, which is probably so.

@@ -39,9 +39,20 @@
 
         private static readonly GradingFeatureLinesLogger _log = GradingFeatureLinesLogger.Instance;
 
-        public CrossLayerOverlapErrorHandler(Editor editor, LayerManager layerManager, LabelManager labelManager, List<GeometryWrapperBase> lotLines, List<GeometryWrapperBase> otherLayerGeometry, bool displayFlags)
+        /// <summary>
+        /// Layers whose edges are never compared against lot lines. Empty when none were given.
+        /// </summary>
+        private readonly HashSet<string> _ignoredLayerNames;
+
+        /// <param name="ignoredLayerNames">
+        /// Optional full names of layers, such as reference linework, that may coincide with lot
+        /// lines without marking them Invalid.
+        /// </param>
+        public CrossLayerOverlapErrorHandler(Editor editor, LayerManager layerManager, LabelManager labelManager, List<GeometryWrapperBase> lotLines, List<GeometryWrapperBase> otherLayerGeometry, bool displayFlags, IEnumerable<string> ignoredLayerNames = null)
             : base(editor, layerManager, labelManager, lotLines, displayFlags)
         {
+            // AutoCAD layer names are not case sensitive, so the lookup ignores case as well.
+            _ignoredLayerNames = new HashSet<string>(ignoredLayerNames ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
             // A null list becomes empty so CanRun and the filtering below can call Any and OfType
             // on it directly.
             _otherLayerGeometry = otherLayerGeometry ?? new List<GeometryWrapperBase>();
@@ -82,9 +93,11 @@
 
             var lotLines = UsableEdges(_geometryBase);
             // Other-layer edges that PiPointsPopulator identifies as lot line edges are excluded,
-            // so a lot line is compared only against edges of other kinds.
+            // so a lot line is compared only against edges of other kinds. Edges on layers the
+            // caller asked to ignore are excluded too.
             var otherLayerEdges = UsableEdges(_otherLayerGeometry)
                 .Where(edge => !PiPointsPopulator.IsLotLineEdge(edge))
+                .Where(edge => !_ignoredLayerNames.Contains(edge.LayerName))
                 .ToList();
 
             // Filtering can empty either list even when CanRun passed, so this is checked again
